The three code generator tests each repeat the same steps to get an export: choose a path, run the generator, read the file back. That plumbing hides the project setup each test is about. State it once, keeping every check and export file name as they are.

Each of the three CodeGenerator tests builds a path from TestDir.Create() and its own file name, runs new CCodeGenerator().GenerateCode on it, and reads the file with File.ReadAllText. The path is created at the top and used only after the project is set up, so sExp has to be carried past lines that have nothing to do with it. None of the tests cares about the path itself; they only assert on the text.

I want one static helper beside Elem that takes a file name and returns the generated text. Elem already sets the pattern of a small static method that reads the global project, so this fits the class. I considered a single fixed file name, which would drop the parameter, but keeping the name lets an export left on disk still point to its test, and the generator sees the same file name as today. I also leave the setup in the tests: one adds no server, another sets SecAuth, and those differences are exactly what a reader needs to see.

With "bo.exp", the present lines combine the directory and that name, generate after the two CGrpBinaryOutput objects are added, and search the text for the 16#0002 line. With the helper the same name goes in, the same generator call runs on the same project, and the same string is searched. For "empty.exp" the text still lands in sCode, because two assertions read it: the delete marker must be present and PROGRAM must be absent.

One small shift is in ordering: the test directory is now created after the objects are added instead of before. That should not matter, since setup does not use the path, though it assumes TestDir.Create() is independent of the project, which it probably is. The helper must be called inside the UiThread.Run callback, after all properties are set, so the generator still runs in the same context. The existing assertions pin the behaviour down, so no new case is needed.

@@ -32,6 +32,17 @@
             return Cglobal.DNP3Project.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs the code generator on the global project as it stands and returns the text it
+        /// writes. The export goes to a file of the given name in a test directory.
+        /// </summary>
+        static string GenerateCode(string sFileName)
+        {
+            string sExp = Path.Combine(TestDir.Create(), sFileName);
+            new CCodeGenerator().GenerateCode(sExp);
+            return File.ReadAllText(sExp);
+        }
+
         [Fact]
         public void Check_DuplicateVariable_TargetComPort_EventBuffer_AnalogAddressType()
         {
@@ -120,10 +131,8 @@
             {
                 // Only a counter object is added and no server, so the generator has no program to
                 // write.
-                string sExp = Path.Combine(TestDir.Create(), "empty.exp");
                 f.AddObject(Elem<CGrpCounter>());
-                new CCodeGenerator().GenerateCode(sExp);
-                string sCode = File.ReadAllText(sExp);
+                string sCode = GenerateCode("empty.exp");
                 // The delete-marker block is still written, but no PROGRAM section appears.
                 Assert.Contains(";FBToDelete_END", sCode);
                 Assert.DoesNotContain("PROGRAM", sCode);
@@ -135,15 +144,13 @@
         {
             UiThread.Run(f =>
             {
-                string sExp = Path.Combine(TestDir.Create(), "bo.exp");
                 f.AddServer(typeof(CServerSerial));
                 // The first output gets control type 2 and the second keeps its default. The
                 // expected text shows that the declaration list is closed with a doubled
                 // parenthesis after the following one-bit output.
                 f.AddObject(Elem<CGrpBinaryOutput>()).SetPropertyValueByName("BinaryOutput_CtlType", "2");
                 f.AddObject(Elem<CGrpBinaryOutput>());
-                new CCodeGenerator().GenerateCode(sExp);
-                Assert.Contains("16#0002, byTyp := C_DNP3_DATA_TYP_01BIT));", File.ReadAllText(sExp));
+                Assert.Contains("16#0002, byTyp := C_DNP3_DATA_TYP_01BIT));", GenerateCode("bo.exp"));
             });
         }
 
@@ -152,14 +159,12 @@
         {
             UiThread.Run(f =>
             {
-                string sExp = Path.Combine(TestDir.Create(), "sa.exp");
                 f.AddServer(typeof(CServerSerial));
                 f.AddObject(Elem<CGrpCounter>());
                 // Secure authentication on a serial server must make the generator pass
                 // xSerialLink := TRUE to the application link.
                 Elem<CConfiguration>().SetPropertyValueByName("SecAuth", "1");
-                new CCodeGenerator().GenerateCode(sExp);
-                Assert.Contains("gafbDNP3_AppLink[1](xSerialLink := TRUE);", File.ReadAllText(sExp));
+                Assert.Contains("gafbDNP3_AppLink[1](xSerialLink := TRUE);", GenerateCode("sa.exp"));
             });
         }
 
